IsValidLocation and GetLocationName let stored-location table order leak into their answers. A point inside the second location is accepted, yet the response still carries the out-of-range message and the log records it as outside the allowed area. When locations overlap, the first one that refuses the caller hides another that would admit them. The caller should be accepted if any location containing the point admits them. The out-of-range message should appear only when no location contains the point, with one log entry per IsValidLocation request. Locations after the one that settles the answer should have no effect.

IsValidLocation walks the stored locations and writes its verdict into the response while it is still searching. Each row that does not contain the point sets Values to false, fills Message and RealMessage with the out-of-range texts and writes a log entry. A later row that contains the point and admits the caller only sets Values to true and breaks. Nothing clears what the earlier misses left behind, so the response mixes two verdicts.

Take two stored locations: the first has radius 100 and its centre is 250 metres from the point, the second has radius 150 and its centre is 40 metres away, with both of its lists empty. Under the present code the first row logs the entry as outside the allowed area and sets OutOfRangeLocation, and the second sets Values to true. The result is Ok with an out-of-range message attached. What I want for that input is Ok, no Message, no RealMessage and no log entry.

The second problem is the break in the refusing branch. If two locations both contain the point and the first lists other people while the second lists the caller, the search ends at the first with UnAuthorizedLocation. Swapping the two rows gives Ok for the same person standing in the same place. Overlaps can plausibly exist, because the header comment says that modifying a location checks only the radius and does not run the overlap check that adding one does.

GetLocationName has the same habit. Each inner miss sets Values to an empty string together with the out-of-range texts, and a later match replaces Values only. With the two locations above and one point on the page, it returns the second location's name, status Ok and RealMessage OutOfRangeLocation. A client that looks at RealMessage before the status is misled.

The cause is shared: searching and reporting are interleaved. Clearing Message and RealMessage on a match would tidy the response, but the misleading log entries would already be written and the early refusal would remain. So I separate the two steps. One search yields the stored locations that contain a point, and each action turns the finished outcome into its response once.

The search, FindContainingLocations, takes the location table and a sequence of points and yields matching rows in table order. IsValidLocation passes a single point and GetLocationName passes the points of a page. The radius comparison itself does not move: a distance equal to the radius still counts as inside, and a null distance still compares as false. Keeping that rule in one place also means the two actions cannot drift apart on what being inside means.

I keep the search lazy on purpose. IsValidLocation stops as soon as a location admits the caller, and GetLocationName takes only the first row, so later rows are not turned into geography points at all. GetLocationName today builds the centre of the row following a match before it reads findLocation, so a malformed centre there spoils an answer already found. With the lazy form that row is never touched. Page points are rebuilt for each location, as they are now, and I do not build them all up front, because that would let a malformed point after the match turn an Ok into a Fail.

For access I distinguish four outcomes: nothing stored, out of range, refused and granted. A plain boolean would not do, since refused and out of range carry different texts, and an empty table carries none. CheckAccess starts from out of range, moves to refused when a containing location turns the caller away, and returns granted at the first one that admits them. A refusal therefore stands only when every containing location refuses.

The rule for a single location is unchanged. Two empty lists admit everyone, and otherwise the trimmed Perno or the trimmed Section has to match a row, with quotes doubled as before. The evaluation order matters as well: Perno is read only when a list has rows, and Section only when Perno finds nothing. A caller who omits one of them therefore meets the same exception at the same containing location as today, and it still ends up as a Fail with the exception text.

Continuing past a refusal has a cost I accept. Each further containing location needs its two list lookups, and a malformed row after the refusing one is now reached and reported as Fail through the catch, where today the break avoids it. With few overlaps the extra lookups are negligible, and not knowing whether another location admits the caller is precisely the fault being removed.

Logging becomes one entry per request, written only when no location contains the point. With three stored locations and a point outside all of them, the present loop writes three identical entries and asks GetNearestLocation three times; afterwards there is one of each. A refused request that happens to miss an earlier row also stops producing an entry, which is right, since the person is inside a known area. The entry's wording stays exactly the same, in case someone searches the log for it.

The empty cases need care, because a naive rewrite would start reporting out of range there. With no stored locations, IsValidLocation today leaves Values false and Message empty and logs nothing, so the nothing-stored outcome deliberately has no case in the switch. GetLocationName leaves Values null when either table has no rows, and I keep that by setting the out-of-range texts only when both have some. A matched location whose Name is empty still gives Fail, but no longer with a leftover out-of-range message.

GetLocationName keeps returning the first containing location in table order. It receives only a page number, so it has no caller to test against the lists, and for overlapping locations it may name a different one from the location that granted access. Choosing the nearest centre instead would alter names people get today for no reason this task gives. Action signatures and message texts stay as they are, and the helpers are private, so Web API does not expose them as actions. The comments that describe which method reads which columns need to follow the move.

Tests should pin a miss followed by an admitting match, in both row orders, checking that Message and RealMessage are null and that nothing is logged. They should also cover two containing locations where only the second admits, two where neither does, a point outside three locations producing a single log entry, and a distance exactly equal to the radius. For GetLocationName I would cover a match on the second location, an empty page and an empty location table. The domain object is created inside each action, so these probably have to run against a prepared database.

@@ -3,11 +3,13 @@
  * of them. Each action creates a fresh domain GeoLocation object, calls it and wraps the result in
  * a ResponseResultWeb with a ResponseResultType before returning it as JSON. Adding a location
  * runs the lock-count, radius and overlap checks in that order before storing it, while modifying
- * one checks only the radius. IsValidLocation and GetLocationName measure geodesic distances from
- * points to each stored centre and compare them with its radius. IsValidLocation also uses each
- * location's allowed personnel and section tables to decide access.
+ * one checks only the radius. IsValidLocation and GetLocationName share one search, which measures
+ * geodesic distances from points to each stored centre and compares them with its radius.
+ * IsValidLocation also uses the allowed personnel and section tables of the locations that contain
+ * the point to decide access.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using Briraria.WebKart.Domain;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Returns the domain's location table for id, which defaults to 0 when the query omits it.
-        /// AddGeoLocation and IsValidLocation call the same domain method with no argument and
-        /// treat its rows as the stored locations, reading the long, lat, radius and id columns.
+        /// AddGeoLocation, CheckAccess and GetLocationName call the same domain method with no
+        /// argument and treat its rows as the stored locations. The private helpers at the end of
+        /// this class read the long, lat, radius and id columns.
         /// </summary>
         [HttpGet]
         public IHttpActionResult GetGeoLocation(long id = 0)
@@ -47,7 +50,7 @@
         }
 
         /// <summary>
-        /// IsValidLocation filters this table by its Perno column. An empty table together with an
+        /// IsCallerAllowed filters this table by its Perno column. An empty table together with an
         /// empty section table means the location accepts everyone.
         /// </summary>
         [HttpGet]
@@ -213,8 +216,9 @@
 
         /// <summary>
         /// Decides whether the posted point lies inside a stored location whose lists admit the
-        /// caller's Perno or Section. Values true gives Ok and false gives Fail. With no stored
-        /// locations, Values stays false and Message stays empty.
+        /// caller's Perno or Section. A location that contains the point but denies the caller does
+        /// not hide another one that admits them. Values true gives Ok without a message and false
+        /// gives Fail. With no stored locations, Values stays false and Message stays empty.
         /// </summary>
         [HttpPost]
         public IHttpActionResult IsValidLocation(GeoLocationModel geoLocation)
@@ -228,55 +232,30 @@
                 {
                     throw new ArgumentNullException("personel list and section list can not be null", new Exception());
                 }
-                // Well-known text puts longitude before latitude. FromText without an SRID uses
-                // 4326, so Distance below returns metres.
-                var geoPoint = System.Data.Entity.Spatial.DbGeography.FromText($"POINT({geoLocation.Longtitude} {geoLocation.Latitude})");
+                var geoPoint = ToGeoPoint(geoLocation.Longtitude, geoLocation.Latitude);
                 Briraria.WebKart.Domain.GeoLocation geoLocationBll = new Briraria.WebKart.Domain.GeoLocation();
-                foreach (System.Data.DataRow geoLocationRow in geoLocationBll.GetGeoLocation().Rows)
-                {
-                    var location = System.Data.Entity.Spatial.DbGeography.FromText($"POINT({geoLocationRow["long"].ToString()} {geoLocationRow["lat"].ToString()})");
-
-                    double? distance = geoPoint.Distance(location);
-                    // A null distance compares as false and falls into the out-of-range branch.
-                    // For example, a distance of 120 with radius 150 is inside, while 180 is
-                    // outside. Rows are tried in table order, and the first row that contains the
-                    // point ends the loop.
-                    if (distance <= double.Parse(geoLocationRow["radius"].ToString()))
-                    {
-                        System.Data.DataTable personnelList = geoLocationBll.GetGeoLocationAllowedPersonels(long.Parse(geoLocationRow["id"].ToString()));
-                        System.Data.DataTable sectionList = geoLocationBll.GetGeoLocationAllowedSections(long.Parse(geoLocationRow["id"].ToString()));
-                        // Access is granted when the location lists no personnel and no sections,
-                        // or when the trimmed Perno or Section matches a row. Single quotes are
-                        // doubled so the value stays a single DataTable.Select string literal.
-                        // Because of short-circuiting, Perno is read only when a list is
-                        // non-empty, and Section only when Perno had no match.
-                        if ((personnelList.Rows.Count == 0 && sectionList.Rows.Count == 0) || (personnelList.Select("Perno = '"+ geoLocation.Perno.Trim().Replace("'", "''") +"'").Length != 0 || sectionList.Select("Section = '"+ geoLocation.Section.Trim().Replace("'", "''") +"'").Length != 0))
-                        {
-                            response.Values = true;
-                            break;
-                        }
-                        else
-                        {
-                            // An in-range location that denies the caller ends the search with
-                            // UnAuthorizedLocation, even if a later row would also contain the
-                            // point.
-                            response.Values = false;
-                            response.Message = "شما دسترسی ثبت ورود و خروج در این موقعیت را ندارید";
-                            response.RealMessage = "UnAuthorizedLocation";
-                           
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Each row that does not contain the point writes a log entry naming the
-                        // nearest location and sets OutOfRangeLocation. A later row that does
-                        // contain the point overwrites Values.
+                // The response is filled in once, after the search has settled on an outcome.
+                // NothingStored has no case here, so it leaves Values false and Message empty.
+                switch (CheckAccess(geoLocationBll, geoLocation, geoPoint))
+                {
+                    case LocationAccess.Granted:
+                        response.Values = true;
+                        break;
+                    case LocationAccess.UnAuthorized:
+                        // At least one location contains the point, and every one that does denies
+                        // the caller.
+                        response.Values = false;
+                        response.Message = "شما دسترسی ثبت ورود و خروج در این موقعیت را ندارید";
+                        response.RealMessage = "UnAuthorizedLocation";
+                        break;
+                    case LocationAccess.OutOfRange:
+                        // No stored location contains the point. The request writes a single log
+                        // entry naming the nearest location, however many locations are stored.
                         Briraria.WebKart.Domain.BrirariaLog.Log($"ورود {geoLocation.Perno} با موقعیت جغرافیایی  ({ geoLocation.Longtitude} ,  {geoLocation.Latitude}) خارج از محدوده ی مجاز ثبت شد و نزدیک ترین محدوده مجاز '{geoLocationBll.GetNearestLocation(Convert.ToDouble(geoLocation.Longtitude), Convert.ToDouble(geoLocation.Latitude))}' می باشد");
                         response.Values = false;
                         response.Message = "موقعیت ثبت شده خارج از محدوده ی مجاز می باشد";
                         response.RealMessage = "OutOfRangeLocation";
-                    }
+                        break;
                 }
                 response.ResponseResultType = response.Values? ResponseResultType.Ok: ResponseResultType.Fail;
                
@@ -292,7 +271,8 @@
 
         /// <summary>
         /// Returns the name of the first stored location, in table order, that contains any point
-        /// GetIoPageLocation returns for pageNo.
+        /// GetIoPageLocation returns for pageNo. The out-of-range message is set only when there
+        /// are both locations and points and no location contains any of the points.
         /// </summary>
         [HttpGet]
         public IHttpActionResult GetLocationName(int pageNo)
@@ -302,31 +282,19 @@
             {
                 var geoLocations = new Briraria.WebKart.Domain.GeoLocation().GetGeoLocation();
                 var ioLocations = new Briraria.WebKart.Domain.GeoLocation().GetIoPageLocation(pageNo);
-                bool findLocation = false;
-                // The outer loop stops at its next pass once the inner break has set findLocation.
-                // Each inner miss sets Values to an empty string with OutOfRangeLocation.
-                foreach (System.Data.DataRow geoLocationRow in geoLocations.Rows)
-                {
-                    var location = System.Data.Entity.Spatial.DbGeography.FromText($"POINT({geoLocationRow["long"].ToString()} {geoLocationRow["lat"].ToString()})");
-                    if (findLocation)
-                        break;
-                    foreach (System.Data.DataRow ioLocationRow in ioLocations.Rows)
-                    {
-                        var ioLocation =
-                            System.Data.Entity.Spatial.DbGeography.FromText($"POINT({ioLocationRow["Longtitude"].ToString()} {ioLocationRow["Latitude"].ToString()})");
-
-                        double? distance = ioLocation.Distance(location);
-                        if (distance <= double.Parse(geoLocationRow["radius"].ToString()))
-                        {
-                            response.Values = geoLocationRow["Name"].ToString();
-                            findLocation = true;
-                            break;
-
-                        }
-                        response.Values = "";
-                        response.Message = "موقعیت ثبت شده خارج از محدوده ی مجاز می باشد";
-                        response.RealMessage = "OutOfRangeLocation";
-                    }
+                // The search is lazy, so taking its first row leaves the later locations unread.
+                System.Data.DataRow matchedLocation = FindContainingLocations(geoLocations, ToGeoPoints(ioLocations)).FirstOrDefault();
+                if (matchedLocation != null)
+                {
+                    response.Values = matchedLocation["Name"].ToString();
+                }
+                else if (geoLocations.Rows.Count != 0 && ioLocations.Rows.Count != 0)
+                {
+                    // When either table is empty nothing was compared, so Values stays null and
+                    // Message stays empty.
+                    response.Values = "";
+                    response.Message = "موقعیت ثبت شده خارج از محدوده ی مجاز می باشد";
+                    response.RealMessage = "OutOfRangeLocation";
                 }
                 // The status depends only on the string, so no rows, no match, or a match whose
                 // Name is empty all give Fail.
@@ -342,7 +310,7 @@
 
         /// <summary>
         /// Returns the points stored for one page number, whose Longtitude and Latitude columns
-        /// GetLocationName reads.
+        /// ToGeoPoints reads for GetLocationName.
         /// </summary>
         [HttpGet]
         public IHttpActionResult GetIoPageLocation(int pageNo)
@@ -362,6 +330,109 @@
             return Json(response);
 
         }
+
+        /// <summary>
+        /// The outcomes of comparing a caller and a point with all the stored locations.
+        /// </summary>
+        private enum LocationAccess
+        {
+            // There are no stored locations to compare with.
+            NothingStored,
+            // Locations are stored, but none of them contains the point.
+            OutOfRange,
+            // Every location that contains the point denies the caller.
+            UnAuthorized,
+            // A location that contains the point admits the caller.
+            Granted
+        }
+
+        /// <summary>
+        /// Goes through the stored locations that contain geoPoint, in table order, and stops at
+        /// the first one that admits the caller. A denial is remembered but does not end the
+        /// search, so the outcome does not depend on the order of overlapping locations.
+        /// </summary>
+        private static LocationAccess CheckAccess(Briraria.WebKart.Domain.GeoLocation geoLocationBll, GeoLocationModel geoLocation, System.Data.Entity.Spatial.DbGeography geoPoint)
+        {
+            System.Data.DataTable geoLocations = geoLocationBll.GetGeoLocation();
+            if (geoLocations.Rows.Count == 0)
+            {
+                return LocationAccess.NothingStored;
+            }
+            LocationAccess access = LocationAccess.OutOfRange;
+            foreach (System.Data.DataRow geoLocationRow in FindContainingLocations(geoLocations, new[] { geoPoint }))
+            {
+                if (IsCallerAllowed(geoLocationBll, geoLocationRow, geoLocation))
+                {
+                    return LocationAccess.Granted;
+                }
+                access = LocationAccess.UnAuthorized;
+            }
+            return access;
+        }
+
+        /// <summary>
+        /// Access is granted when the location lists no personnel and no sections, or when the
+        /// trimmed Perno or Section matches a row.
+        /// </summary>
+        private static bool IsCallerAllowed(Briraria.WebKart.Domain.GeoLocation geoLocationBll, System.Data.DataRow geoLocationRow, GeoLocationModel geoLocation)
+        {
+            long locationId = long.Parse(geoLocationRow["id"].ToString());
+            System.Data.DataTable personnelList = geoLocationBll.GetGeoLocationAllowedPersonels(locationId);
+            System.Data.DataTable sectionList = geoLocationBll.GetGeoLocationAllowedSections(locationId);
+            if (personnelList.Rows.Count == 0 && sectionList.Rows.Count == 0)
+            {
+                return true;
+            }
+            // Single quotes are doubled so the value stays a single DataTable.Select string
+            // literal. Perno is read only when a list is non-empty, and because of
+            // short-circuiting Section is read only when Perno had no match.
+            return personnelList.Select("Perno = '" + geoLocation.Perno.Trim().Replace("'", "''") + "'").Length != 0
+                || sectionList.Select("Section = '" + geoLocation.Section.Trim().Replace("'", "''") + "'").Length != 0;
+        }
+
+        /// <summary>
+        /// Yields, in table order, the rows of geoLocations whose circle contains at least one of
+        /// the points. Rows are read only as the caller asks for them, so a caller that stops early
+        /// never touches the remaining ones.
+        /// </summary>
+        private static IEnumerable<System.Data.DataRow> FindContainingLocations(System.Data.DataTable geoLocations, IEnumerable<System.Data.Entity.Spatial.DbGeography> points)
+        {
+            foreach (System.Data.DataRow geoLocationRow in geoLocations.Rows)
+            {
+                var center = ToGeoPoint(geoLocationRow["long"], geoLocationRow["lat"]);
+                if (points.Any(point => IsWithinRadius(point, center, geoLocationRow["radius"])))
+                {
+                    yield return geoLocationRow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A distance of 120 with radius 150 is inside, while 180 is outside. A distance equal to
+        /// the radius is inside, and a null distance compares as false and so is outside.
+        /// </summary>
+        private static bool IsWithinRadius(System.Data.Entity.Spatial.DbGeography point, System.Data.Entity.Spatial.DbGeography center, object radius)
+        {
+            double? distance = point.Distance(center);
+            return distance <= double.Parse(radius.ToString());
+        }
+
+        /// <summary>
+        /// Turns the rows of GetIoPageLocation into points, one at a time as they are needed.
+        /// </summary>
+        private static IEnumerable<System.Data.Entity.Spatial.DbGeography> ToGeoPoints(System.Data.DataTable ioLocations)
+        {
+            return ioLocations.Rows.Cast<System.Data.DataRow>().Select(row => ToGeoPoint(row["Longtitude"], row["Latitude"]));
+        }
+
+        /// <summary>
+        /// Well-known text puts longitude before latitude. FromText without an SRID uses 4326, so
+        /// Distance between two of these points returns metres.
+        /// </summary>
+        private static System.Data.Entity.Spatial.DbGeography ToGeoPoint(object longitude, object latitude)
+        {
+            return System.Data.Entity.Spatial.DbGeography.FromText($"POINT({longitude} {latitude})");
+        }
     }
 
 }
